A payment code carries an expiry date, but nothing tells the user that a still usable code is about to lapse. A screen can show the date or, once it is too late, the expired state.

Each code should report how many calendar days are left, and whether it is expiring soon: still available, with its date today or within a warning period. That period should be three days by default and adjustable per code. Bound views must be told when the expiry date, the warning period, or the completed or expired state changes the answer. Existing availability behaviour stays as it is.

The class holds an ExpiryDate and raises a change notification when it moves, and that is all it does with the date. IsAvailable is computed from the two status flags, as the header comment says, so the date has no influence on any derived value. A view that wants to warn about a code running out has to do its own date arithmetic, and every view that does so can pick a different rule.

The need is for two derived facts: how many days are left, and whether that number is small enough to deserve a warning. The first suits a text such as "2 days left", the second suits visibility or colour. I want both on the payment code, because the date and the status flags they depend on already live here, and because the class already has a pattern for values computed on read and re-announced by the setters that feed them.

I add DaysUntilExpiry as a nullable int, taken from the date part of ExpiryDate minus DateTime.Today. Comparing calendar dates matters. If I subtracted the current moment instead, a code expiring at 09:00 tomorrow, read at 20:00 today, would be thirteen hours away and its Days component would be 0, which reads as "today". With date parts only, the same code gives 1, which is what a person would say.

IsExpiringSoon then needs three things to hold: the code is available, the day count is at least 0, and it is at most ExpiryWarningDays. Availability belongs in the rule because a completed code needs no reminder, and one already marked expired is past warning about. Without a date the count is null, and comparisons between a null int and a number are false in C#, so the flag is false with no separate null branch.

Take today as 10 June 2024 and an available code with ExpiryDate 12 June 2024 18:00. At present, assigning that date raises ExpiryDate only and there is nothing more to read. With the change, the assignment raises DaysUntilExpiry, IsExpiringSoon and ExpiryDate in that order, the count is 2, and the flag is true under the default of 3. A date of 13 June gives 3 and is still inside the period; 14 June gives 4 and the flag is false.

If that 12 June code is then completed, the setter today raises IsAvailable and then IsCompleted. It will raise IsExpiringSoon between the two, and a view re-reading the flag gets false. The IsExpired setter gets the same treatment. Leaving either out would keep a warning on screen for a code that is already finished, so these two single lines are as necessary as the new properties. The existing notifications keep their relative order.

A date that has passed while IsExpired is still false is the awkward case. I let the count go negative, so yesterday gives -1, and the flag is false because the lower bound is 0. I considered having the date itself drive availability, but that would change what IsAvailable returns for existing codes, and the expired status is probably decided elsewhere. The new values inform the user and do not override that status.

The warning period is a property with a stored default of 3, not a fixed number inside the comparison, so whoever fills the list can choose another length for a code. Zero means a warning only on the expiry day, and a negative value switches the warning off, since no count can be both at least 0 and at most -1. Its setter re-announces IsExpiringSoon but not DaysUntilExpiry, which does not depend on it. The payment confirmation view model creates codes with new PaymentCode and adds them to an observable collection; that keeps compiling, and such codes simply start with the default.

Two limits are worth stating in the comments. Both values depend on today's date, and midnight passing raises no notification, so a view left open overnight keeps its old text until it reads again. A timer in every code would be too heavy for that. Also, the date is used as stored with no time zone conversion, so the count agrees with a plain display of ExpiryDate; whether the source delivers local dates still has to be checked.

Tests should build dates from DateTime.Today and pin the edges: -1, 0, 3 and 4 days with the default period, no date at all, a period of 0 and one of -1. They should also set IsCompleted and IsExpired on a code inside the period and expect the flag to turn false, and record the notification order for those two setters, for ExpiryDate and for ExpiryWarningDays. A time late on the expiry day should still count as 0.

@@ -2,10 +2,12 @@
  * Holds one payment code with the parcel limits it allows, the text describing them, and its
  * completion, expiry and expiry-date state, all exposed through change notifications. Every setter
  * returns early when the new value equals the stored one, so a no-op assignment raises nothing.
- * Three flags are computed on read rather than stored: HasDimensions from the three size limits,
- * HasMaxWeight from the weight limit and IsAvailable from the two status flags. Each setter that
- * feeds a flag raises the flag's notification before its own, so listeners re-read the flag
- * whenever one of its inputs changes.
+ * Five values are computed on read rather than stored: HasDimensions from the three size limits,
+ * HasMaxWeight from the weight limit, IsAvailable from the two status flags, DaysUntilExpiry from
+ * the expiry date and today's date, and IsExpiringSoon from IsAvailable, DaysUntilExpiry and
+ * ExpiryWarningDays. Each setter that feeds a computed value raises that value's notification
+ * before its own, so listeners re-read it whenever one of its inputs changes. Midnight passing
+ * raises nothing, so the two values that depend on today's date are only as fresh as the last read.
  */
 using System;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
@@ -36,6 +38,8 @@
 
         private DateTime? expiryDate;
 
+        private int expiryWarningDays = 3;
+
         private string sizeDescription;
 
         public string Code
@@ -172,6 +176,7 @@
 
                 isCompleted = value;
                 OnPropertyChanged(nameof(IsAvailable));
+                OnPropertyChanged(nameof(IsExpiringSoon));
                 OnPropertyChanged(nameof(IsCompleted));
             }
         }
@@ -187,6 +192,7 @@
 
                 isExpired = value;
                 OnPropertyChanged(nameof(IsAvailable));
+                OnPropertyChanged(nameof(IsExpiringSoon));
                 OnPropertyChanged(nameof(IsExpired));
             }
         }
@@ -209,7 +215,47 @@
                 if (expiryDate == value)
                     return;
                 expiryDate = value;
+                OnPropertyChanged(nameof(DaysUntilExpiry));
+                OnPropertyChanged(nameof(IsExpiringSoon));
                 OnPropertyChanged(nameof(ExpiryDate));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to ExpiryDate: 0 on the day itself, negative once the date has
+        /// passed and null when there is no date. The time of day is ignored, and the date is used
+        /// as stored, without any time zone conversion.
+        /// </summary>
+        public int? DaysUntilExpiry => (ExpiryDate?.Date - DateTime.Today)?.Days;
+
+        /// <summary>
+        /// How many days before ExpiryDate the code starts to count as expiring soon. 0 limits the
+        /// warning to the expiry day itself; a negative value switches it off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => expiryWarningDays;
+            set
+            {
+                if (expiryWarningDays == value)
+                    return;
+                expiryWarningDays = value;
+                OnPropertyChanged(nameof(IsExpiringSoon));
+                OnPropertyChanged(nameof(ExpiryWarningDays));
+            }
+        }
+
+        /// <summary>
+        /// True only for an available code whose date is today or at most ExpiryWarningDays ahead;
+        /// a date that has already passed gives false, even while IsExpired is still false.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                // Without a date the count is null, and both comparisons are then false.
+                var daysLeft = DaysUntilExpiry;
+                return IsAvailable && daysLeft >= 0 && daysLeft <= ExpiryWarningDays;
             }
         }
 
